On a machine with several uplinks, the native reader can only say which route Windows prefers overall for a destination. It cannot say whether each uplink could reach that destination, nor by which next hop, metric and source address, so alternative uplinks cannot be compared.

We want to ask for the best route to a destination separately for each of a given set of interfaces. An interface with no route to it must appear as having none, without spoiling the answers for the others. Real lookup failures must still raise an error. The existing unrestricted best-route lookup must behave exactly as before.

ReadBestRoute takes a destination and nothing else. It builds a native socket address and calls GetBestRoute2 with a null LUID, interface index 0 and a null source address. The comment above the call says what that means: Windows is free to choose among all interfaces and sources, so the result is its own routing decision. That is right for "where will this traffic go now", and it is the only question the method can put.

For a program that manages several uplinks, the other question matters just as much: if this traffic had to leave through interface 12, would it get anywhere, and how? The present call has no way to express that, because the zero index is fixed in the argument list. A caller could try to rebuild the answer from a route table by matching prefixes and comparing metrics, but that repeats a decision Windows already makes, and it would not yield the source address that GetBestRoute2 hands back.

The native function already has the input I need. The second argument is an interface index, and a nonzero value there restricts the lookup to that interface. I leave the LUID and source arguments null, as they are now, so the index alone does the restricting. Using the index also suits the rest of the data: the best-route record carries the interface index, and route reading is already handed metrics keyed by the same kind of number.

The simplest shape would be an optional index on ReadBestRoute, with callers looping over their interfaces. I decide against it because failure means something different in the two cases. When the lookup is free, any nonzero code is an error, and ThrowIfError rightly turns it into a Win32Exception. When the lookup is restricted, finding no route is an ordinary answer, and on a machine with a disconnected or local-only adapter it is probably the common one. A loop over the throwing method would make every caller catch exceptions and sort codes.

So I add a separate method, ReadBestRoutesByInterface, which takes the destination and a collection of indexes and returns a dictionary from index to a nullable best route. Null means that the interface has no route to the destination. I prefer this to a list that leaves such interfaces out, because a list would force the caller to work out by subtraction which interfaces had dropped away. With the dictionary, every index asked about is a key in the result.

Take a public IPv4 destination and two interfaces, 7 with a default route and 12 without one. Under the present lines there is one possible question, with index 0, and if Windows settles on 7 the result is a single record for interface 7; nothing is said about 12. Under the new method, passing 7 and 12 makes two GetBestRoute2 calls. The entry for 7 holds its next hop, prefix, metric and source, and if the call for 12 returns 1231, its entry is null. ReadBestRoute for the same destination still passes 0 and returns the same record as today.

The delicate part is deciding which codes count as "no route". I take four: 2, file not found, which the function uses when the given interface does not exist; 1168, not found, which I expect when the interface lacks the address family; and 1231 and 1232, network and host unreachable. Everything else goes on to ThrowIfError. This is narrower than the metric lookup, which turns any nonzero result into null. A missing metric is a detail on a record, whereas a null here is a claim about reachability, so an access or parameter error must not be mistaken for it. The exact code for each situation still has to be checked on a real machine.

Counting code 2 as no route has a cost: a caller who passes an index that never existed gets null and not an error. I accept that, because interfaces come and go between the moment they are enumerated and the moment they are queried. An unplugged adapter should not destroy the answers for the remaining uplinks. From the caller's side, an interface that is gone and one that has no route lead to the same decision anyway.

Index zero needs its own guard. To the native function, zero together with a null LUID means any interface, so a stray zero in the collection would bring back the unrestricted answer under the key 0, which looks like a real per-interface result. The new method throws an ArgumentException for it before querying that index. I also give the zero a name, AnyInterface, so that the free lookup and the guard visibly refer to the same thing.

Both methods need the same native call and the same conversion of the returned row, so each moves into a helper. QueryBestRoute makes the call and returns the raw code, which leaves each caller free to decide what failure means. MapBestRoute builds the record just as ReadBestRoute does now: family taken from the managed destination, metric looked up on the chosen interface for that family, next hop, prefix and source read from the native values. The order within ReadBestRoute is kept too, with the socket address built first, the error checked next and the mapping done last. WindowsBestRouteResolver calls ReadBestRoute with just a destination, and that call compiles and behaves as it does now.

When a restricted lookup does fail, the operation name passed to ThrowIfError includes the interface. If the call for index 12 returned 5, the message would read "GetBestRoute2 for interface 12 failed with Win32 error 5.", and the exception would carry 5 as its native code. In a loop over several adapters that is the first thing someone would want to know. The free lookup keeps passing the plain function name, so its message does not change.

A failure of that sort ends the whole call, and entries already gathered are lost with it. I considered recording errors per interface, but that needs a richer result type, and codes outside the four suggest a faulty request or a wider problem, not something particular to one uplink. Some other small cases settle themselves. An empty collection returns an empty dictionary without any native call, and an index given twice is queried twice but leaves one entry. The lookups are separate calls, so a route change halfway through can show in some entries and not in others; the result is a set of answers and not an atomic picture.

Tests should pin the classification first, since it is pure logic: 2, 1168, 1231 and 1232 count as no route, while 0 and 5 do not. Treating success as no route would hide every valid answer, so 0 deserves its own case. On a Windows machine, a test can take the interface index from ReadBestRoute for some destination, ask again for that index alone, and expect a non-null entry with the same index. Asking for loopback's index with a public destination should probably give null. A collection containing zero must throw ArgumentException, and an empty one must give an empty result.

The overview at the top of the file needs an addition as well. It mentions best-route choices and says that failing table calls become Win32Exception, which stays true. But a reader should also learn there that best routes can be read per interface, and that a missing route in that mode is a null entry and not an exception. Nothing in the program calls the new method yet as far as I know, so this only makes the information obtainable; how uplinks are then compared belongs in the layer above.

@@ -5,7 +5,9 @@
  * even when mapping a row throws. Interface metrics come from a separate lookup per interface and
  * address family, which returns null on failure instead of throwing. `ReadRoutes` does no metric
  * lookups itself; the caller passes metrics keyed by interface index. Failing table calls surface
- * as `Win32Exception` through `ThrowIfError`.
+ * as `Win32Exception` through `ThrowIfError`. Best routes are read either as the free choice of
+ * Windows or once per given interface; in the second case an interface without a route gives a
+ * null entry, and only other failures throw.
  */
 using System.ComponentModel;
 using System.Net;
@@ -23,6 +25,16 @@
 [SupportedOSPlatform("windows10.0.17763.0")]
 internal static partial class NativeNetworkReader
 {
+    // Together with a null LUID, index zero tells `GetBestRoute2` to consider every interface.
+    private const uint AnyInterface = 0;
+
+    // Win32 codes that mean "this interface cannot reach the destination" in a lookup restricted
+    // to one interface.
+    private const uint ErrorFileNotFound = 2;
+    private const uint ErrorNotFound = 1168;
+    private const uint ErrorNetworkUnreachable = 1231;
+    private const uint ErrorHostUnreachable = 1232;
+
     internal static IReadOnlyList<NativeInterfaceInfo> ReadInterfaces()
     {
         unsafe
@@ -129,32 +141,46 @@
     {
         unsafe
         {
-            var sockaddr = CreateSockaddr(destination);
-            // The null LUID, zero index and null source address leave Windows free to choose among
-            // all interfaces and sources, so the result is its own routing decision for this
+            // No interface is imposed, so the result is Windows' own routing decision for this
             // destination.
             ThrowIfError(
-                PInvoke.GetBestRoute2(
-                    null,
-                    0,
-                    null,
-                    in sockaddr,
-                    0,
-                    out MIB_IPFORWARD_ROW2 route,
-                    out SOCKADDR_INET selectedSource),
+                QueryBestRoute(destination, AnyInterface, out var route, out var selectedSource),
                 nameof(PInvoke.GetBestRoute2));
-
-            // The family comes from the managed destination address and is used both for the
-            // prefix and for the metric lookup on the chosen interface.
-            var family = AddressFamilyExtensions.FromIPAddress(destination);
-            var interfaceMetric = ReadInterfaceMetric(route.InterfaceLuid.Value, route.InterfaceIndex, family);
-            return new NativeBestRoute(
-                route.InterfaceLuid.Value,
-                route.InterfaceIndex,
-                ReadAddress(route.NextHop),
-                new NetworkPrefix(family, ReadAddress(route.DestinationPrefix.Prefix).ToString(), route.DestinationPrefix.PrefixLength),
-                new RouteMetric(route.Metric, interfaceMetric),
-                ReadAddress(selectedSource));
+            return MapBestRoute(destination, in route, selectedSource);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the best route to `destination` separately on each given interface. Every index
+    /// becomes a key of the result; its value is null if that interface has no route.
+    /// </summary>
+    internal static IReadOnlyDictionary<uint, NativeBestRoute?> ReadBestRoutesByInterface(
+        IPAddress destination,
+        IReadOnlyCollection<uint> interfaceIndexes)
+    {
+        unsafe
+        {
+            var results = new Dictionary<uint, NativeBestRoute?>(interfaceIndexes.Count);
+            foreach (var interfaceIndex in interfaceIndexes)
+            {
+                // Zero would silently turn this into an unrestricted lookup.
+                if (interfaceIndex == AnyInterface)
+                {
+                    throw new ArgumentException("Interface index 0 does not identify an interface.", nameof(interfaceIndexes));
+                }
+
+                var error = QueryBestRoute(destination, interfaceIndex, out var route, out var selectedSource);
+                if (IsNoRouteError(error))
+                {
+                    results[interfaceIndex] = null;
+                    continue;
+                }
+
+                ThrowIfError(error, $"{nameof(PInvoke.GetBestRoute2)} for interface {interfaceIndex}");
+                results[interfaceIndex] = MapBestRoute(destination, in route, selectedSource);
+            }
+
+            return results;
         }
     }
 
@@ -171,6 +197,20 @@
             InterfaceIndex = index
         };
         return PInvoke.GetIpInterfaceEntry(&interfaceRow) == 0 ? interfaceRow.Metric : null;
+    }
+
+    /// <summary>
+    /// Returns the raw error code, because only the caller knows whether a missing route is a
+    /// failure. The null source address leaves the choice of source to Windows.
+    /// </summary>
+    private static unsafe WIN32_ERROR QueryBestRoute(
+        IPAddress destination,
+        uint interfaceIndex,
+        out MIB_IPFORWARD_ROW2 route,
+        out SOCKADDR_INET selectedSource)
+    {
+        var sockaddr = CreateSockaddr(destination);
+        return PInvoke.GetBestRoute2(null, interfaceIndex, null, in sockaddr, 0, out route, out selectedSource);
     }
 
     private static IPAddress ReadAddress(SOCKADDR_INET address)
@@ -191,6 +231,24 @@
         };
     }
 
+    private static NativeBestRoute MapBestRoute(
+        IPAddress destination,
+        in MIB_IPFORWARD_ROW2 route,
+        SOCKADDR_INET selectedSource)
+    {
+        // The family comes from the managed destination address and is used both for the prefix
+        // and for the metric lookup on the chosen interface.
+        var family = AddressFamilyExtensions.FromIPAddress(destination);
+        var interfaceMetric = ReadInterfaceMetric(route.InterfaceLuid.Value, route.InterfaceIndex, family);
+        return new NativeBestRoute(
+            route.InterfaceLuid.Value,
+            route.InterfaceIndex,
+            ReadAddress(route.NextHop),
+            new NetworkPrefix(family, ReadAddress(route.DestinationPrefix.Prefix).ToString(), route.DestinationPrefix.PrefixLength),
+            new RouteMetric(route.Metric, interfaceMetric),
+            ReadAddress(selectedSource));
+    }
+
     private static ADDRESS_FAMILY ToNativeFamily(AddressFamily family) => family switch
     {
         AddressFamily.IPv4 => ADDRESS_FAMILY.AF_INET,
@@ -207,4 +265,8 @@
             throw new Win32Exception(checked((int)error), $"{operation} failed with Win32 error {(uint)error}.");
         }
     }
+
+    // An interface that disappeared after it was enumerated counts as having no route.
+    private static bool IsNoRouteError(WIN32_ERROR error) =>
+        (uint)error is ErrorFileNotFound or ErrorNotFound or ErrorNetworkUnreachable or ErrorHostUnreachable;
 }
